When the min-cost flow solver finds a bundle whose two segments both carry flow, it weighs the left chain against the right using two written-out copies of the same cost walk. The copies have to stay identical for the comparison to be fair, and nothing ensures that. The rule should be stated once and serve both sides, with every computed cost and choice unchanged.

For each bundle that reaches this point, the round counts a saturated pair and then computes leftCost and rightCost. Both follow the same recipe: step to the edge after a segment, keep walking while that edge carries flow 1, add the cost of the other segment of each owning bundle, and finally add the same quantity once more for the edge that ended the walk. The only real differences are Segments[0] against Segments[1] and the name of the total. The walks also share one edge variable that is reassigned halfway through, and only the first has a comment explaining the trailing addition.

That matters because the two numbers are compared directly: against 400, and, going by the comment beside that test, against each other to decide which side is saturated. If someone adjusts the stopping rule or the final addition on one side only, the comparison becomes skewed and nothing fails loudly. I want the rule in one private method that takes the starting segment, so that the caller reads as two symmetrical calls and the explanation of the last edge sits on the method itself.

I pass the edgeCosts store in as an argument, so the method plainly reads the same costs the loops read today. I also keep the while loop followed by one last addition. A do-while would remove the repeated cost expression, but it invites stepping to the next edge after the walk should have ended, and that edge may not exist at the end of a chain. Keeping the shape means exactly the same array reads in the same order, left chain first and then right, so a broken chain probably still fails at the same step.

Take a left chain where the two edges after segment 0 carry flow 1 and have partner costs 200 and 150, and the third carries flow 0 with partner cost 100. The present loop adds 200 and 150, then the line after it adds 100, giving leftCost 450. If the first edge after segment 1 carries no flow and its partner costs 120, the right loop body never runs and rightCost is 120. The shared method returns 450 and 120 for the same two segments, so the test against 400 still passes because of the left side, and the right side is still the smaller.

The parts worth pinning in a test are the ones a careless rewrite would lose: an edge with flow 0 straight after the segment must still contribute its partner cost, and a longer chain must include the terminating edge exactly once. A network with one saturated bundle and unequal chains, checked for total cost and final edge flows, would cover both. Callers create the solver with its parameterless constructor, and nothing they use changes, since the new method is private.

@@ -1148,25 +1148,8 @@
 						continue;
 					}
 					saturatedPairs++;
-					GraphAlgorithms.Edge edge = nextEdges[bundle.Segments[0].Index];
-					int leftCost = 0;
-					// Follows the chain from the edge after segment 0 while flow is 1, adding the
-					// cost of each owning bundle's other segment. The first edge without flow is
-					// added as well.
-					while (flows[edge.Index] == 1)
-					{
-						leftCost += edgeCosts.GetIntValue(EdgeOwners[edge.Index].GetOtherSegment(edge));
-						edge = nextEdges[edge.Index];
-					}
-					leftCost += edgeCosts.GetIntValue(EdgeOwners[edge.Index].GetOtherSegment(edge));
-					int rightCost = 0;
-					edge = nextEdges[bundle.Segments[1].Index];
-					while (flows[edge.Index] == 1)
-					{
-						rightCost += edgeCosts.GetIntValue(EdgeOwners[edge.Index].GetOtherSegment(edge));
-						edge = nextEdges[edge.Index];
-					}
-					rightCost += edgeCosts.GetIntValue(EdgeOwners[edge.Index].GetOtherSegment(edge));
+					int leftCost = SumPartnerCosts(bundle.Segments[0], edgeCosts);
+					int rightCost = SumPartnerCosts(bundle.Segments[1], edgeCosts);
 					// Example: left 450 and right 120 pass the limit, and right is smaller, so
 					// SaturateLeftPath runs. With equal sums, SaturateRightPath runs.
 					if (rightCost > 400 || leftCost > 400)
@@ -1227,6 +1210,23 @@
 	}
 
 	/// <summary>
+	/// Follows the chain from the edge after the given segment while flow is 1, adding the cost of
+	/// each owning bundle's other segment. The first edge without flow is added as well.
+	/// </summary>
+	private int SumPartnerCosts(GraphAlgorithms.Edge segment, GraphAlgorithms.IMutablePropertyStore edgeCosts)
+	{
+		int cost = 0;
+		GraphAlgorithms.Edge edge = nextEdges[segment.Index];
+		while (flows[edge.Index] == 1)
+		{
+			cost += edgeCosts.GetIntValue(EdgeOwners[edge.Index].GetOtherSegment(edge));
+			edge = nextEdges[edge.Index];
+		}
+		cost += edgeCosts.GetIntValue(EdgeOwners[edge.Index].GetOtherSegment(edge));
+		return cost;
+	}
+
+	/// <summary>
 	/// Zeroes the partner-segment capacities along the chain starting at segment 0 itself, and
 	/// along the chain after segment 1. Each walk continues only while the edges carry flow 1.
 	/// </summary>
